The checks that take a format string build their message before they look at the condition, so every passing check pays for text nobody reads. A faulty format string is worse: it raises a formatting error even when the check passes, and hides the real failure when it does not. A null message given to the null check has a similar effect. Messages should cost nothing to format until a check fails, and trouble with a message must never replace ParameterCheckException. Callers with expensive messages should also be able to pass a function that produces the text on demand.

The format overloads of IsTrue, IsFalse, IsNotNull and IsNull all have the same shape today: they call String.Format(msgFormat, args) and hand the result to the message version, which then tests the condition. The comment in IsTrue says so openly. C# evaluates arguments before the call, so the formatting happens whatever the condition turns out to be.

The first cost is wasted work. Take IsFalse(false, "({0}.{1})", "A", "B"). The present code parses the format, builds "(A.B)", passes it on, and the message version throws it away because the check holds. These checks exist only in DEBUG builds, but those are the builds people step through and run tests in, and ClassRecProperty formats property names this way for a check that normally passes.

The second problem matters more to me. String.Format throws when the format string asks for more arguments than it gets. IsTrue(true, "{0}.{1}", "A") raises a FormatException although nothing is wrong with the caller's state. IsTrue(false, "{0}.{1}", "A") raises the same FormatException, and the fact that a check failed is lost. The header says all checks end in Fail throwing ParameterCheckException, and for these inputs that is simply not so. The format overload of Fail has the same gap.

The cure for the first problem is to test the condition in the format overload itself and only then format. IsTrue, IsFalse and IsNotNull can go straight to Fail. For IsNull I keep calling its message version, but only when obj is not null, because that path leads to the text combined with the built-in description, and I do not want to repeat that work in a second place. The condition is tested twice on a failing IsNull, which costs nothing worth noticing.

For the second problem I put the formatting behind a private FormatMessage that catches whatever String.Format throws. In place of the formatted text it returns the raw format string, then a line naming the exception type and the arguments. With the failing example above, the caller now gets a ParameterCheckException whose message is "{0}.{1}", a line break, and "消息格式化失败(FormatException)，参数：A". Someone reading that learns that the check failed and also what to correct in the message.

I catch Exception there and not just FormatException. An argument's own ToString can throw anything, and a null format string gives an ArgumentNullException. A narrower catch would leave the same hole open for rarer cases. Since listing the arguments calls ToString again, that step needs its own protection, and it falls back to the type name of an argument that cannot describe itself.

There is a small trap with params: a caller who writes a bare null for the arguments passes a null array, not an array holding one null. String.Format rejects a null array. FormatMessage treats it as one null argument, which is almost certainly what was meant, so "x={0}" with a bare null gives "x=" and not an error.

CombineMessage has the same kind of weakness in another form. It reads customMsg.Length directly, so a null message ends in a NullReferenceException at the very moment a failure is being reported. String.IsNullOrEmpty makes a null message behave like an empty one and return innerMessage alone. For a non-empty message such as "already set", the result stays that text, a line break, and innerMessage.

Delaying the formatting only helps callers who use a format string. Several callers build their message by concatenation: Converter joins in a type name, and NamedValue looks a value up in a buffer while composing its text. That work happens at the call site, before any check runs, so nothing inside an overload taking a string can avoid it. I therefore want versions of Assert, IsTrue, IsFalse, IsNotNull and IsNull that take a Func<string> and invoke it only on failure. Fail needs none, because it always fails and there is nothing to put off.

A function can throw as well, so it goes through a BuildMessage helper that turns an exception into a text naming the exception type and its message. A null function lands in the same catch. If the function returns null, that null is passed on as a null string message would be. I considered telling callers to guard expensive messages with their own condition, but that repeats the test outside the check, and the surrounding if would remain in builds without DEBUG.

The new overloads must not disturb existing calls. A string argument cannot convert to Func<string>, so every call with a literal, a concatenation or a format string still binds where it does now. The one form that becomes ambiguous is an untyped null literal as the message of a two-argument check, which would need a cast to string. Callers pass real text as far as I know, so I accept that.

The Conditional behaviour needs care. If the library is built without DEBUG, calls to Fail and to the message version of IsNull vanish together with their arguments. I keep FormatMessage and BuildMessage inside those argument lists and not in locals, so the text is not built in such a build either. The helpers return a string, so they cannot carry Conditional themselves, but they do get the debugger attributes. ParameterCheckException skips stack trace lines containing "PCheck", and since the helpers return before Fail throws, they should leave no frames to confuse it.

One consequence deserves to be stated: a wrong format string on a check that passes is no longer noticed at once. Today it blows up on the first call. I think that is the right trade, because a diagnostic should not break code that is behaving correctly, and the fallback text makes the mistake plain once the check does fail. The header comment describes the old order of formatting before testing, so it has to change as well, and the comment in IsTrue about formatting on every call goes with the behaviour it describes.

Tests should pin down four things in a DEBUG build. A passing check must not call ToString on a format argument, nor invoke a message function; a counter in each shows that. A failing check with a valid format must give the same text as before. A failing check with too few arguments, a throwing ToString or a throwing function must raise ParameterCheckException, with the format string or exception name in its message. Finally, a failing IsNull with a null string must raise ParameterCheckException too.

@@ -2,12 +2,15 @@
  * Provides argument and state checks that all end in Fail throwing ParameterCheckException. Every
  * public check is marked Conditional("DEBUG") except the two obsolete EIsNotNull methods, so call
  * sites compiled without DEBUG drop the call together with the evaluation of its arguments, and
- * nothing in those arguments should have side effects. The overloads funnel into one another:
- * format versions apply String.Format, then call the message version, which tests the condition
- * and calls Fail. The debugger attributes keep the debugger from stepping into these helpers.
+ * nothing in those arguments should have side effects. The message versions test the condition
+ * and call Fail. The format versions and the Func<string> versions test the condition first and
+ * build their text only when the check fails. If building the text goes wrong, the failed check
+ * is still reported as ParameterCheckException, with a text that tells what went wrong. The
+ * debugger attributes keep the debugger from stepping into these helpers.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Rallevex.Utils
 {
@@ -34,6 +37,18 @@
         {
             PCheck.IsTrue(expr, format, args);
         }
+
+        /// <summary>
+        /// msgFactory is called only when the check fails.
+        /// </summary>
+        [DebuggerHiddenAttribute]
+        [DebuggerNonUserCodeAttribute]
+        [Conditional("DEBUG")]
+        [DebuggerStepThroughAttribute]
+        public static void Assert(bool expr, Func<string> msgFactory)
+        {
+            PCheck.IsTrue(expr, msgFactory);
+        }
         #endregion
 
         #region IsTrue
@@ -62,9 +77,20 @@
         [Conditional("DEBUG")]
         public static void IsTrue(bool expr, string msgFormat, params object[] args)
         {
-            // String.Format runs before the test, so the message is formatted even when the check
-            // passes.
-            IsTrue(expr, String.Format(msgFormat, args));
+            // The test comes first, so a passing check never formats its message.
+            if (!expr) Fail(FormatMessage(msgFormat, args));
+        }
+
+        /// <summary>
+        /// msgFactory is called only when the check fails.
+        /// </summary>
+        [DebuggerStepThroughAttribute]
+        [DebuggerNonUserCodeAttribute]
+        [DebuggerHiddenAttribute]
+        [Conditional("DEBUG")]
+        public static void IsTrue(bool expr, Func<string> msgFactory)
+        {
+            if (!expr) Fail(BuildMessage(msgFactory));
         }
         #endregion
 
@@ -94,7 +120,19 @@
         [DebuggerStepThroughAttribute]
         public static void IsFalse(bool expr, string msgFormat, params object[] args)
         {
-            IsFalse(expr, String.Format(msgFormat, args));
+            if (expr) Fail(FormatMessage(msgFormat, args));
+        }
+
+        /// <summary>
+        /// msgFactory is called only when the check fails.
+        /// </summary>
+        [DebuggerHiddenAttribute]
+        [DebuggerNonUserCodeAttribute]
+        [Conditional("DEBUG")]
+        [DebuggerStepThroughAttribute]
+        public static void IsFalse(bool expr, Func<string> msgFactory)
+        {
+            if (expr) Fail(BuildMessage(msgFactory));
         }
 
         #endregion
@@ -143,7 +181,19 @@
         [Conditional("DEBUG")]
         public static void IsNotNull(object obj, string msgFormat, params object[] args)
         {
-            IsNotNull(obj, String.Format(msgFormat, args));
+            if (obj == null) Fail(FormatMessage(msgFormat, args));
+        }
+
+        /// <summary>
+        /// msgFactory is called only when the check fails.
+        /// </summary>
+        [DebuggerStepThroughAttribute]
+        [DebuggerNonUserCodeAttribute]
+        [DebuggerHiddenAttribute]
+        [Conditional("DEBUG")]
+        public static void IsNotNull(object obj, Func<string> msgFactory)
+        {
+            if (obj == null) Fail(BuildMessage(msgFactory));
         }
 
         [DebuggerStepThroughAttribute]
@@ -176,17 +226,99 @@
         [DebuggerNonUserCodeAttribute]
         public static void IsNull(object obj, string msgFormat, params object[] args)
         {
-            IsNull(obj, String.Format(msgFormat, args));
+            // The message version combines the text with the built-in one.
+            if (obj != null) IsNull(obj, FormatMessage(msgFormat, args));
+        }
+
+        /// <summary>
+        /// msgFactory is called only when the check fails.
+        /// </summary>
+        [DebuggerHiddenAttribute]
+        [Conditional("DEBUG")]
+        [DebuggerStepThroughAttribute]
+        [DebuggerNonUserCodeAttribute]
+        public static void IsNull(object obj, Func<string> msgFactory)
+        {
+            if (obj != null) IsNull(obj, BuildMessage(msgFactory));
         }
 
         #endregion
 
         private static string CombineMessage(string innerMessage, string customMsg)
         {
-            // The caller's message comes first with the built-in text on the next line; an empty
-            // caller message leaves just the built-in text.
-            if (customMsg.Length == 0) return innerMessage;
+            // The caller's message comes first with the built-in text on the next line; a null or
+            // empty caller message leaves just the built-in text.
+            if (String.IsNullOrEmpty(customMsg)) return innerMessage;
             return customMsg + Environment.NewLine + innerMessage;
+        }
+
+        /// <summary>
+        /// Formats the message of a failed check. Never throws: a message that cannot be formatted
+        /// must not hide the failure it belongs to.
+        /// </summary>
+        [DebuggerStepThroughAttribute]
+        [DebuggerNonUserCodeAttribute]
+        [DebuggerHiddenAttribute]
+        private static string FormatMessage(string msgFormat, object[] args)
+        {
+            // A bare null passed for the params arrives as a null array; it means one null argument.
+            if (args == null) args = new object[] { null };
+            try
+            {
+                return String.Format(msgFormat, args);
+            }
+            catch (Exception ex)
+            {
+                return DescribeBrokenFormat(msgFormat, args, ex);
+            }
+        }
+
+        private static string DescribeBrokenFormat(string msgFormat, object[] args, Exception ex)
+        {
+            // The raw format string comes first, the reason and the arguments on the next line.
+            StringBuilder text = new StringBuilder();
+            text.Append(msgFormat);
+            text.Append(Environment.NewLine);
+            text.Append("消息格式化失败(" + ex.GetType().Name + ")，参数：");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(DescribeArgument(args[i]));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null) return "null";
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                // ToString itself may be what broke the formatting.
+                return arg.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of a failed check from the caller's function. Never throws, for the
+        /// same reason as FormatMessage.
+        /// </summary>
+        [DebuggerStepThroughAttribute]
+        [DebuggerNonUserCodeAttribute]
+        [DebuggerHiddenAttribute]
+        private static string BuildMessage(Func<string> msgFactory)
+        {
+            try
+            {
+                return msgFactory();
+            }
+            catch (Exception ex)
+            {
+                return "消息生成失败(" + ex.GetType().Name + ")：" + ex.Message;
+            }
         }
 
         #region Fail
@@ -217,7 +349,7 @@
         [DebuggerHiddenAttribute]
         public static void Fail(string msgFormat, params object[] args)
         {
-            Fail(String.Format(msgFormat, args));
+            Fail(FormatMessage(msgFormat, args));
         }
         #endregion
 
